The IP base station dialog lets the keypad range be entered backwards. Nothing stops a stop number below the start number, and OK then stores a range such as "60-50" that covers no keypads. The dialog also never says how many keypads the chosen numbers cover, so a typo in either box goes unnoticed. The dialog should show, under the two range boxes, how many keypads the range covers, and say so plainly when stop is below start. While that is the case, OK should be unavailable. Cancel and valid ranges should behave as they do now.

The dialog keeps the keypad range in two NumericUpDown controls, numericStart and numericStop. Each has Minimum 1 and Maximum 9999, with defaults of 1 and 50. When OK is clicked, buttonOk_Click joins them as numericStart.Value + "-" + numericStop.Value and stores that in bsInfo.Range. The constructor does the reverse: when it is given a record, it splits Range on the dash and assigns the two halves to the controls.

Nothing ties the two boxes together. Each one is checked only against its own bounds, so start 60 with stop 50 passes, and OK writes "60-50" into the record. That range covers no keypads, and the code that later reads Range gets a value it probably does not expect. The user gets no sign of the mistake, because the dialog only shows two numbers side by side and never says what they add up to.

I want two things, and both come from one small piece of state. First, a label under the range that always states the count, stop minus start plus one. Second, when stop is below start, that same label says so instead of giving a count, and OK is disabled. The label is the feedback and the disabled button is the enforcement. Both are worked out in one place, so they cannot disagree.

The code suggests a few other approaches, and I am rejecting them. One is to push the other box along, raising stop when start passes it or lowering start when stop drops below it. That silently changes a number the user did not touch. It is also destructive on load: the constructor assigns start before stop, so a stored "100-60" would come out as "60-60" before the user sees anything.

A second approach is to set numericStop.Minimum to follow numericStart.Value. It fails for the same reason, because changing Minimum clamps Value without asking.

A third approach is a MessageBox from buttonOk_Click. That only tells the user after they have committed. It also has to fight buttonOk.DialogResult being OK, which would otherwise close the form. Disabling the button avoids both problems. The form's AcceptButton is buttonOk, and a disabled button does not respond to Enter either, so the keyboard path is covered too.

The core is one private method, UpdateKeypadCount. If numericStop.Value is less than numericStart.Value, it sets the label text to "Stop is below start", colours it red and sets buttonOk.Enabled to false. Otherwise it computes the count as a decimal. It shows "1 keypad" for a count of one and "N keypads" for anything else, restores the normal control text colour through System.Drawing.SystemColors.ControlText, and enables buttonOk. The file already qualifies System.Drawing types in full, as with System.Drawing.Point, so I do the same for Color and SystemColors and need no new using.

Both boxes get a ValueChanged handler, numericRange_ValueChanged, which calls UpdateKeypadCount. I attach each handler in InitializeComponent right after that box's Value is set. The Minimum = 1 assignment can lift Value from 0 and raise ValueChanged, and the initial Value assignment can raise it too. I do not want either to reach a handler while the later controls are still half configured. By the time the constructor body runs, every control exists.

The constructor needs one explicit call at the end, outside the if block. Assigning a stored record's values raises ValueChanged only when a value actually changes. A record equal to the defaults, and the new-record path with no record at all, would otherwise leave the label empty. Calling UpdateKeypadCount once after the if covers every case, and the handlers keep it current from then on.

The layout has to make room. The range row sits at y 72, and both buttons sit at y 110. I put labelKeypadCount at (120, 97), aligned with the range boxes, 150 wide and 20 high. I move buttonOk and buttonCancel down to y 125 and grow ClientSize from 284 by 145 to 284 by 160. The new label needs its field, its construction alongside the other controls, its own designer-style section and a Controls.Add call. The add goes right after numericStop, so the Controls order still follows the screen.

Here is what the new code gives for some inputs. A new dialog with the untouched defaults 1 and 50 shows "50 keypads", and OK writes "1-50" exactly as it does now. Setting both boxes to 7 shows "1 keypad" and writes "7-7". Setting start to 60 while stop stays at 50 shows "Stop is below start" in red with OK greyed out, where today OK would store "60-50". Raising stop to 80 then shows "21 keypads" and re-enables OK.

Stored data gets careful treatment. A record saved earlier as "100-60" still loads as 100 and 60, because nothing rewrites the boxes. The dialog opens with the warning and OK disabled. The user either fixes the range or cancels, and Cancel still leaves the given record untouched. The stored format "start-stop" does not change, and neither does the parsing in the constructor or the joining in buttonOk_Click. Only the reversed case loses its OK path.

Callers create the dialog through the public constructor and read BaseStationInfo afterwards. A subclass passes its own kind through the protected constructor. Neither signature changes, and both paths end at the same UpdateKeypadCount call, so the subclass dialog gains the count and the guard for free. The one observable difference for a caller or a scripted dialog is that a reversed range can no longer be confirmed with OK. That difference is the point of the change.

A test should pin down the label text for the defaults ("50 keypads") and for equal bounds ("1 keypad"). It should check that buttonOk is disabled as soon as stop drops below start and enabled again once the order is restored. It should check that a record loaded with a reversed range opens with OK disabled, and that cancelling leaves that record's Range as it was. Finally, a valid range should still round-trip through OK into the same "start-stop" string.

@@ -23,6 +23,7 @@
         private Label labelRange;
         private NumericUpDown numericStart;
         private NumericUpDown numericStop;
+        private Label labelKeypadCount;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -49,6 +50,9 @@
                 numericStart.Value = Convert.ToInt32(range[0]);
                 numericStop.Value = Convert.ToInt32(range[1]);
             }
+            // Assigning a value raises ValueChanged only when it differs, so a record that matches
+            // the defaults, or no record at all, would leave the count empty without this call.
+            UpdateKeypadCount();
         }
 
         public BaseStationInfo BaseStationInfo
@@ -65,6 +69,7 @@
             this.labelRange = new Label();
             this.numericStart = new NumericUpDown();
             this.numericStop = new NumericUpDown();
+            this.labelKeypadCount = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -114,6 +119,7 @@
             this.numericStart.Size = new System.Drawing.Size(70, 20);
             this.numericStart.TabIndex = 2;
             this.numericStart.Value = 1;
+            this.numericStart.ValueChanged += new EventHandler(this.numericRange_ValueChanged);
             // 
             // numericStop
             // 
@@ -124,11 +130,18 @@
             this.numericStop.Size = new System.Drawing.Size(70, 20);
             this.numericStop.TabIndex = 3;
             this.numericStop.Value = 50;
+            this.numericStop.ValueChanged += new EventHandler(this.numericRange_ValueChanged);
+            // 
+            // labelKeypadCount
+            // 
+            this.labelKeypadCount.Location = new System.Drawing.Point(120, 97);
+            this.labelKeypadCount.Name = "labelKeypadCount";
+            this.labelKeypadCount.Size = new System.Drawing.Size(150, 20);
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(114, 110);
+            this.buttonOk.Location = new System.Drawing.Point(114, 125);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 4;
@@ -138,7 +151,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(195, 110);
+            this.buttonCancel.Location = new System.Drawing.Point(195, 125);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
@@ -148,7 +161,7 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 145);
+            this.ClientSize = new System.Drawing.Size(284, 160);
             this.Controls.Add(this.labelIPAddress);
             this.Controls.Add(this.textIPAddress);
             this.Controls.Add(this.labelPort);
@@ -156,6 +169,7 @@
             this.Controls.Add(this.labelRange);
             this.Controls.Add(this.numericStart);
             this.Controls.Add(this.numericStop);
+            this.Controls.Add(this.labelKeypadCount);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -180,5 +194,30 @@
             // "1-50".
             bsInfo.Range = numericStart.Value + "-" + numericStop.Value;
         }
+
+        private void numericRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateKeypadCount();
+        }
+
+        // Shows how many keypads the range covers. A stop below the start covers none, so the
+        // label says so instead and OK stays disabled until the range is put in order; neither
+        // box is changed here, so a reversed range loaded from a record is shown as stored.
+        private void UpdateKeypadCount()
+        {
+            if (numericStop.Value < numericStart.Value)
+            {
+                labelKeypadCount.Text = "Stop is below start";
+                labelKeypadCount.ForeColor = System.Drawing.Color.Red;
+                buttonOk.Enabled = false;
+            }
+            else
+            {
+                decimal count = numericStop.Value - numericStart.Value + 1;
+                labelKeypadCount.Text = count == 1 ? "1 keypad" : count + " keypads";
+                labelKeypadCount.ForeColor = System.Drawing.SystemColors.ControlText;
+                buttonOk.Enabled = true;
+            }
+        }
     }
 }
